The hero's per-run state has no way back to a clean start. Once a run ends, through being eaten or falling in water or by restarting, the carried wood, the raised fire level and the quiet-step count all keep their values. Every story trigger also stays used up.

A restart needs to return the hero to the starting state. The designer should be able to choose whether story lines already seen stay silent on a retry or play again on a true new run. Nothing that callers use today should behave differently.

HeroAttr describes itself as holding the hero's per-run state. Its fields only ever move one way or another within a run, and nothing puts them back. `_wood` goes between 0 and 1 through TryPickupWood and TryUseWood. `_fireLevel` is raised by TryUpgradeFire and lowered by DowngradeFire. `_stepBlank` is bumped by AddStepBlank and zeroed whenever a line is shown. The trigger counters from `_step` down to `_aroundFire` only ever increase. Each trigger method compares its counter with 1, and some compare with 2, so once a trigger has fired its monologue is gone for good on that component.

That is fine within one run, but it breaks when the same hero component lives on into the next attempt. Take a hero who picked up a piece of wood and already upgraded the fire. `_wood` is 1 and `_fireLevel` is 2. On a retry TryPickupWood returns false because `_wood > 0`. CanUpgradeFire returns false because `_fireLevel <= 1` fails, and TryUpgradeFire returns false for the same reason. The new run starts with a full hand and an already-big fire. A caller could call DowngradeFire to fix the fire, but nothing at all clears the wood short of spending it on TryUseWood. Meanwhile Step has a counter of at least 2, so the two opening lines will never appear again, even if the game treats the restart as a brand new story.

I want one public entry point that puts the run state back to the values the field initializers give: `_wood = 0`, `_fireLevel = 1`, `_stepBlank = 0`. A second part clears the story counters. The two concerns really are different. After the hero dies and retries, replaying "Orion, where are you" on the very first step is probably noise, since the player has just read it. A fresh playthrough on the same scene should hear everything again. So I give the reset a `keepStoryProgress` flag. ResetRun(true) restores wood, fire and quiet steps but leaves the trigger counters alone. ResetRun(false) does that and also clears every trigger counter. The counter clearing lives in its own public ResetStoryTriggers so a caller can replay the story without touching inventory.

Several approaches are already suggested by the code, and I reject each. The first is to lean on DowngradeFire plus a new "drop wood" method and let the caller assemble a reset by hand. That spreads knowledge of the hero's fields across other scripts and still leaves the counters and `_stepBlank` unreachable. The second is to destroy and re-add the component, which makes the field initializers do the work. That breaks every cached GetComponent<HeroAttr>() reference and is heavy for what is a handful of ints. The third is to name the method Reset. MonoBehaviour treats a method called Reset as an editor callback, which would make an editor action wipe story progress. That is a surprising coupling, so I keep the name ResetRun.

The quiet-step counter is reset in both modes, and I think that matters. MonologBlank fires once `_stepBlank` reaches `_stepLimit`. If a run ended with `_stepBlank` at 4 and `_stepLimit` at 5, the very first AddStepBlank of the next run would push it to 5. The next MonologBlank would then play a filler line straight away, before any story line had a chance. Zeroing it puts the first filler at least five steps into the new run, the same as a fresh component.

Edge cases are few because every field is a plain int. Calling ResetRun twice in a row is harmless, since each assignment is idempotent. Calling it with nothing carried and the fire at 1 changes nothing but `_stepBlank` and, with keepStoryProgress false, the trigger counters. The fire counters `_fire1` and `_fire2` need a specific check. Fire picks its counter by `_fireLevel <= 1`, so after ResetRun(true) the fire is back at level 1 while `_fire1` still holds its old count. The "find some wood" hint therefore does not repeat on a retry, and neither does the level-2 hint after the next upgrade. After ResetRun(false) both are 0 again, and the old sequence works as before: a call at level 1, then TryUpgradeFire, then another call shows both hints. `_monologLine` and `_stepLimit` are configuration, not run state, so the reset leaves them untouched.

Two worked examples show the difference. Before the change, a hero with `_wood` 1, `_fireLevel` 2 and `_step` 3 who restarts gets false from TryPickupWood, false from TryUpgradeFire and true from IsFireBigger, and Step stays silent forever. After ResetRun(true) the same hero gets true from TryPickupWood and, once the wood is used, true from TryUpgradeFire. IsFireBigger is false. Step stays silent because `_step` is still 3 and only grows to 4. After ResetRun(false), `_step` becomes 0 and the next Step call makes it 1. That call shows the sighted or blind opening line depending on IsBlind, and the call after shows the second pair.

The existing callers need nothing. HeroMove calls FixedHole and HeroMoveBak calls MonsterMark. Both are untouched and both still count toward their counters exactly as today. The new methods are purely additive. Whatever handles a restart, probably the game manager or the death handling in the movement script, still has to be checked and wired to call ResetRun with the right flag. I am not changing that code here, so until it is wired nothing in play behaves differently.

Several comments become false or incomplete and must be mended. The header says the counters let each monologue appear only on its first call; it should mention that ResetRun returns the state to its start and may keep the counters. The doc on the counters says later calls "just keep incrementing", which now holds only until a story reset. The `_fireLevel` doc says it is "reset only by DowngradeFire", which is no longer true, so it should name ResetRun too. Step's doc says nothing is shown from the third call on, which now holds only until the counter is cleared. Fire's doc says each hint can appear once, and it should say what a retry with kept progress does to that.

A test should pin down a few things. ResetRun(true) sets `_wood` to 0 and `_fireLevel` to 1, observed through CanUseWood being false and CanUpgradeFire being true, while a trigger already fired stays silent. ResetRun(false) makes a fired trigger broadcast again on its next call. After either reset, MonologBlank does nothing until AddStepBlank has been called `_stepLimit` times. ResetStoryTriggers alone must leave carried wood and the fire level as they were.

The order of resets inside ResetRun does not matter, since no field depends on another at assignment time. I still set the run fields first and the counters last, so the method reads the same way its doc describes it.

@@ -1,7 +1,9 @@
 /*
  * Holds the hero's per-run state: at most one carried piece of wood, a fire level of 1 or 2, and
  * one counter per story trigger so that each trigger's monologue can appear only on its first
- * call. Every line goes out through EventCenter as a ShowMonologue broadcast, and most triggers
+ * call. ResetRun puts this state back to its starting values when a run is restarted, and can
+ * keep the story counters so that a retry does not repeat lines already shown. Every line goes
+ * out through EventCenter as a ShowMonologue broadcast, and most triggers
  * choose their text, or stay silent, by MyGameManager.Instance.IsBlind. _stepBlank counts quiet
  * steps. Each shown monologue resets it to 0, and MonologBlank emits a random filler line only
  * after AddStepBlank has raised it to _stepLimit, so filler never directly follows a story line.
@@ -21,7 +23,8 @@
     int _stepBlank = 0;
     /// <summary>
     /// This and the counters down to _aroundFire each count calls to their trigger method. Only the
-    /// value 1, the first call, can show a line; later calls just keep incrementing.
+    /// value 1, the first call, can show a line; later calls just keep incrementing until
+    /// ResetStoryTriggers, or ResetRun without keepStoryProgress, sets them all back to 0.
     /// </summary>
     int _step = 0;
     int _roar = 0;
@@ -47,7 +50,7 @@
         "季节啊，请不要变化，请不要将<color=#FF8232><b>篝火</b></color>熄灭，\n让<color=#FF8232><b>篝火</b></color>指引着Orion，指引我们相遇。", "如果愿望可以实现，我希望立刻达到<color=#32FFFF><b>篝火</b></color>，\n前往你的身边。"
     };
     /// <summary>
-    /// Raised only by TryUpgradeFire and reset only by DowngradeFire, so it stays 1 or 2.
+    /// Raised only by TryUpgradeFire and reset to 1 by DowngradeFire or ResetRun, so it stays 1 or 2.
     /// </summary>
     int _fireLevel = 1;
     /// <summary>
@@ -122,6 +125,43 @@
     public void DowngradeFire()
     {
         _fireLevel = 1;
+    }
+
+    /// <summary>
+    /// Starts a fresh run on the same hero: drops any carried wood, puts the fire back to level 1
+    /// and clears the quiet-step count, so no filler line can appear before _stepLimit new steps.
+    /// With keepStoryProgress true the trigger counters survive and lines already shown stay
+    /// silent, as suits a retry; with false every first-call line can appear again.
+    /// </summary>
+    public void ResetRun(bool keepStoryProgress)
+    {
+        _wood = 0;
+        _fireLevel = 1;
+        _stepBlank = 0;
+        if (!keepStoryProgress)
+        {
+            ResetStoryTriggers();
+        }
+    }
+
+    /// <summary>
+    /// Sets every trigger counter from _step to _aroundFire back to 0, so the next call of each
+    /// trigger method counts as its first again. Carried wood and the fire level are left alone.
+    /// </summary>
+    public void ResetStoryTriggers()
+    {
+        _step = 0;
+        _roar = 0;
+        _hole = 0;
+        _monsterMark = 0;
+        _eatByMonster = 0;
+        _fixedHole = 0;
+        _fire1 = 0;
+        _fire2 = 0;
+        _footStep = 0;
+        _fallInWater = 0;
+        _nearWater = 0;
+        _aroundFire = 0;
     }
 
     public bool IsFireBigger()
@@ -161,7 +201,8 @@
 
     /// <summary>
     /// Shows one line on the first call and a different one on the second, each with a sighted and
-    /// a blind variant. From the third call on, nothing is shown.
+    /// a blind variant. From the third call on, nothing is shown until the counter is cleared by
+    /// ResetStoryTriggers or ResetRun(false).
     /// </summary>
     public void Step()
     {
@@ -304,7 +345,8 @@
     /// <summary>
     /// Keeps a separate first-time counter for each fire level, so each of the two sighted-only
     /// hints can appear once. Example: a call at level 1, then TryUpgradeFire, then another call
-    /// shows both hints.
+    /// shows both hints. ResetRun(true) lowers the fire to level 1 but keeps both counters, so
+    /// neither hint repeats on a retry; ResetRun(false) lets both appear again.
     /// </summary>
     public void Fire()
     {
